Main's bookkeeping is more repetitive than it needs to be. The three-second grace period before a level counts as failed is written out twice, once when the fail timer starts and once when a can change resets it, so the two can drift apart. The shelves are looked up through hand-numbered slots whose count must match the array size. The can total lives in a field even though it only matters within one call. Please tidy this so each fact is stated once, without changing when a level is won or lost.

Right now Main learns the game state in two places. Start fills `shelfs` by creating an array of size 3 and assigning `shelfs[0]`, `shelfs[1]` and `shelfs[2]` from `GameObject.Find("Shelf1")`, `"Shelf2"` and `"Shelf3"`. CanChange zeroes the `totalCount` field, adds up `CanCount.canCount` from every shelf, and schedules `LevelComplete` half a second later when the sum is zero. After that, if `isBallsEmpty` is set, it pushes the fail timer back with `timer.SetTime(3)`. StartFailingTimer starts the same timer with `timer.StartTime(3, LevelFaled)`.

The weak spot is the literal 3 for the fail delay. StartFailingTimer and CanChange both rely on it to mean one thing: how long the player may go without knocking a can down after the balls run out. If someone changes one and not the other, the grace period after the first change would differ from the initial one, and nothing would flag the mismatch. I'll make it a single named constant, `failingDelay`, and use it in both calls. I'm keeping it an `int` because both calls pass a plain integer today. Whatever parameter type `Timer` expects, the calls then behave exactly as they do now.

The shelf lookup has the same flaw on a smaller scale. The array size and the three indices are written out by hand next to three numbered strings, so adding a fourth shelf means touching four places and keeping them in step. A static readonly array `shelfNames` holding the three names, plus a loop that sizes `shelfs` from its length, says the same thing once. The order stays Shelf1, Shelf2, Shelf3, and each slot is still whatever `GameObject.Find` returns. A missing shelf still leaves a null entry and would still fail later in CanChange, just as before. I'm not turning that into an error here, because that would change behaviour, which is not what this clean-up is for.

For the counting I'll pull the summation into a private `CountCans` method that returns the total. The `totalCount` field then has no reason to exist. It is private, it is reset at the start of every CanChange, and nothing else reads it, so keeping it as a field only suggests that it carries state between calls, which it never does. With the helper, CanChange reads as what it is: check whether the shelves are empty, then refresh the fail timer if the balls are spent.

I thought about also storing the `CanCount` components in Start rather than calling `GetComponent` on every change. That is a caching change, not a simplification, and it would alter when the components are looked up. I'm leaving it out. The same goes for passing the method name to `Invoke` in a safer form. The string "LevelComplete" stays as it is, since nothing about it is duplicated.

The camera check in Start is the last piece of verbosity. It uses an if/else with braces on one side and none on the other just to store a comparison result in `isFibrum`. Assigning the comparison directly gives the same value for every camera and removes five lines of branching. Other parts of the game read `Main.Instance.isFibrum` for the tutorial and the menu, and they see the same boolean as before.

I'm not touching the pairing of LevelComplete and LevelFaled. LevelFaled guards on `isPlaing` while LevelComplete does not, and merging them would be tempting. But giving LevelComplete the guard would change whether a second scheduled completion shows the win menu again. That is a behaviour question, not duplication, so it stays out of scope.

Two examples show that the results don't change. Say the shelves hold 2, 0 and 1 cans. Today `totalCount` becomes 3, no completion is scheduled, and if `isBallsEmpty` is true the timer is set to 3. After the change, `CountCans()` returns 3, nothing is scheduled, and the timer is set to `failingDelay`, which is 3. Now say all three shelves are at 0. Both versions schedule `LevelComplete` after 0.5 seconds. If the balls are spent, both also reset the timer to 3 on that same call, so the order of those two steps is kept.

No caller needs to change. ShootBall still calls StartFailingTimer, StopFailingTimer and sets `isBallsEmpty`. CanCount still calls CanChange. The test helpers still add Main to a fresh object and assign `gameMenuManager`. All the public names stay, and only private members are added or removed. The header comment describes the delay as 3 and the shelves as Shelf1 to Shelf3, and both remain true.

For tests, the useful checks are the ones the level tests already approach from the outside. Emptying all shelves should lead to the win menu. Running out of balls and then knocking no can for three seconds should show the lose menu. A can change during that window should push the failure back by the full delay. A check that `isFibrum` follows the active camera already exists. Those cover every branch I'm reshaping here.

@@ -24,13 +24,17 @@
     [System.NonSerialized]
     public bool isFibrum = false;
     
+    // names of the shelves whose cans are counted
+    private static readonly string[] shelfNames = { "Shelf1", "Shelf2", "Shelf3" };
+
+    // seconds without a can change before the level counts as failed
+    private const int failingDelay = 3;
+
     private GameObject[] shelfs;
 
     private ShootBall SBScript;
 
     private Timer timer;
-
-    private int totalCount;
 
     private bool isPlaing;
 
@@ -59,7 +63,7 @@
 
     public void StartFailingTimer()
     {
-        timer.StartTime(3, LevelFaled);
+        timer.StartTime(failingDelay, LevelFaled);
     }
 
     public void StopFailingTimer()
@@ -70,17 +74,21 @@
 
 
     
+    // sum of cans left on all shelves
+    private int CountCans()
+    {
+        int count = 0;
+        foreach (GameObject shelf in shelfs)
+        {
+            count += shelf.GetComponent<CanCount>().canCount;
+        }
+        return count;
+    }
+
     public void CanChange()
     {
         // update score
-        totalCount = 0;
-        foreach (GameObject shelf in shelfs)
-        {
-            totalCount += shelf.GetComponent<CanCount>().canCount;
-        }
-
-
-        if (totalCount == 0)
+        if (CountCans() == 0)
         {
             Invoke("LevelComplete", 0.5f);
         }
@@ -88,7 +96,7 @@
         // if changed
         if (isBallsEmpty)
         {
-            timer.SetTime(3);
+            timer.SetTime(failingDelay);
         }
     }
 
@@ -97,10 +105,11 @@
         windManager = WindManager.Instance;
 
         // find objects
-        shelfs = new GameObject[3];
-        shelfs[0] = GameObject.Find("Shelf1");
-        shelfs[1] = GameObject.Find("Shelf2");
-        shelfs[2] = GameObject.Find("Shelf3");
+        shelfs = new GameObject[shelfNames.Length];
+        for (int i = 0; i < shelfNames.Length; i++)
+        {
+            shelfs[i] = GameObject.Find(shelfNames[i]);
+        }
         
 
         SBScript = ShootBall.Instance;
@@ -111,12 +120,7 @@
         timer = gameObject.AddComponent<Timer>();
 
 
-        if (CameraContainer.Instance.GetActiveCamera() == CameraContainer.Instance.FibrumCamera)
-        {
-            isFibrum = true;
-        }
-        else
-            isFibrum = false;
+        isFibrum = CameraContainer.Instance.GetActiveCamera() == CameraContainer.Instance.FibrumCamera;
             
     }
 
